A description of an incoming call can only be created empty or copied whole from another one. The method number can be set afterwards, but there is no direct way to say which object and which interface the call concerns, so code that drives a message filter itself cannot easily hand it a meaningful description.

Let callers create a description from an object, an interface identifier and a method number, and derive one for another method or another interface of the same object. The source description and the caller's own values must stay independent of the result. Existing ways of creating one keep working as they do.

The structure carries three things: an `IUnknown`, a `GUID` and a 16-bit method number. Today there are two ways to get one. The parameterless constructor puts in a new `IUnknownImpl`, a new `GUID` and a new `UInt16`, and the copy constructor takes clones of another instance's three fields. Neither lets a caller say which object and interface are meant. Only the method number has a plain setting path, the one that ends in `this.wMethod.setValue((long)i)`.

That matters because this type is what `handleInComingCall` on the message filter interface receives as its last argument. When the system makes the call, the contents probably arrive by being read into a freshly created structure, and the parameterless constructor is enough; the program already wraps such an empty instance in a constant pointer. When our own code wants to call a filter, for instance to exercise its decision logic, it has to create an empty description and then alter the objects that the getters return. That is roundabout, and for the interface pointer it depends on what the implementation class allows.

The obvious answer would be a setter for the pointer and one for the identifier, but the comment in `InitializeFields` argues against it. The array handed to the base structure captures the field objects that exist at that moment. A setter that simply put another object in `this.iid` would leave the getter returning the new object while the structure still held the old one. Registering a second time might work, but whether the base class tolerates that is something I would have to check, and nothing here needs it.

So I want the values to arrive at construction, before anything is registered. A public constructor taking an `IUnknown`, a `GUID` and an `int` does that. With a third constructor, the rule that each one must assign all three fields before calling `InitializeFields` becomes easier to break, and it is only a comment. I therefore make `InitializeFields` take the three objects as arguments, assign them and register them in one step. It is private, so its signature is free to change, and a constructor that forgets a field no longer compiles.

The new constructor copies the pointer and the identifier instead of keeping the caller's references. The copy constructor already works like that, and the reason is the same: a `GUID` that the caller later reuses for something else must not silently change a description built earlier. It also means a derived description does not share field objects with its source. The clone of the pointer goes through the same cast to `Parameter` that the copy constructor uses, so an `IUnknown` implementation that is not a `Parameter` fails with an invalid cast, and it does so before any field is registered.

On top of that constructor I add two small methods. `forMethod` gives a description of another method on the same object and interface, and `forInterface` gives one for another interface of the same object together with a method number. Both return a new instance through the new constructor, so they hold no copying logic of their own. Without them, a caller stepping through the methods of an interface would copy the description and then change the number, or pass the pointer and the identifier to the new constructor again at each step.

Take a caller that wants to describe method 3 of some interface. Under the present lines it creates an empty instance and sets the number; `getWMethod` should then give 3, but the identifier is still whatever a new `GUID` holds and the pointer is an empty `IUnknownImpl`. With the new constructor, passing the object, the identifier and 3 gives a structure whose pointer and identifier are clones of the passed ones and whose number is 3 from the start. Calling `forMethod(4)` on it yields a second description with 4, while the first keeps 3.

The method number deserves some care. It is an `int` in the public interface but lives in a `UInt16`. The present setting path widens it to `long` and passes it on without a range check. I do the same in the constructor, so a number such as 70000 meets the same treatment whichever way it comes in. Refusing it in one path and not in the other would be inconsistent, and tightening the existing path could surprise callers, so I leave that question alone.

The existing constructors should give what they give today. The parameterless one still creates the same three kinds of object, and the copy constructor still clones the same three fields in the same order; they just pass them to `InitializeFields` as arguments. An argumentless `new INTERFACEINFO()` still picks the parameterless constructor, since the new one needs three arguments. The comment at the top of the file and the one inside `InitializeFields` describe the old division of work, so both have to be reworded.

One thing still has to be checked outside this class: what cloning an interface pointer does to the reference count of the underlying object. The copy constructor already relies on that clone, so the new constructor adds no new kind of operation, but it will probably be used with live pointers more often, and `forMethod` in a loop makes one pointer clone per step.

Tests should pin down the independence as much as the values. One builds a description from known values and checks all three getters, then changes the caller's `GUID` and checks that the description has not moved. Another derives with `forMethod` and `forInterface` and checks that the source keeps its own number and identifier. A third writes a constructed description to native memory and reads it back, which would show whether the registered objects are really the ones the getters return. The two existing constructors deserve a brief check as well, because their bodies change shape.

@@ -1,7 +1,9 @@
 /*
  * Holds interface information as a structure: an IUnknown pointer, a GUID and a 16-bit method
- * number. Each constructor assigns all three fields and then registers them with the base
- * structure through InitializeFields. clone goes through the copy constructor.
+ * number. Each constructor hands its three field objects to InitializeFields, which assigns them
+ * and registers them with the base structure. clone goes through the copy constructor.
+ * A description can be built from given values, and forInterface and forMethod derive a new one
+ * for the same object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,10 +24,14 @@
 		{
 			159, 183, 255, 16, 72
 		})]
-		private void InitializeFields()
+		private void InitializeFields(IUnknown pUnk, GUID iid, UInt16 wMethod)
 		{
-			// The array captures the current field objects, so each constructor must assign all
-			// three fields before calling this. Fields are passed as pUnk, iid, wMethod.
+			// The array captures the current field objects, so they are assigned here, right before
+			// they are registered, and must not be replaced later. Fields are passed as pUnk, iid,
+			// wMethod.
+			this.pUnk = pUnk;
+			this.iid = iid;
+			this.wMethod = wMethod;
 			base.init(new Parameter[]
 			{
 				(Parameter)this.pUnk,
@@ -42,10 +48,10 @@
 		{
 			// The copy takes clone() of each source field instead of its reference, then registers
 			// those new objects.
-			this.pUnk = (IUnknown)((Parameter)interfaceinfo.pUnk).clone();
-			this.iid = (GUID)interfaceinfo.iid.clone();
-			this.wMethod = (UInt16)interfaceinfo.wMethod.clone();
-			this.InitializeFields();
+			this.InitializeFields(
+				(IUnknown)((Parameter)interfaceinfo.pUnk).clone(),
+				(GUID)interfaceinfo.iid.clone(),
+				(UInt16)interfaceinfo.wMethod.clone());
 		}
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
 		{
@@ -55,10 +61,23 @@
 		public INTERFACEINFO()
 		{
 			// A new instance starts with an empty IUnknownImpl, a new GUID and a new UInt16.
-			this.pUnk = new global::com.jniwrapper.win32.com.impl.IUnknownImpl();
-			this.iid = new GUID();
-			this.wMethod = new UInt16();
-			this.InitializeFields();
+			this.InitializeFields(
+				new global::com.jniwrapper.win32.com.impl.IUnknownImpl(),
+				new GUID(),
+				new UInt16());
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public INTERFACEINFO(IUnknown pUnk, GUID iid, int wMethod)
+		{
+			// Describes a call of method wMethod of interface iid on the object pUnk. The pointer
+			// and the GUID are cloned, so later changes to the arguments do not reach this
+			// structure. The method number is stored the same way setWMethod stores it.
+			UInt16 method = new UInt16();
+			method.setValue((long)wMethod);
+			this.InitializeFields(
+				(IUnknown)((Parameter)pUnk).clone(),
+				(GUID)iid.clone(),
+				method);
 		}
 		public virtual IUnknown getPUnk()
 		{
@@ -67,6 +86,13 @@
 		public virtual GUID getIid()
 		{
 			return this.iid;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual INTERFACEINFO forInterface(GUID iid, int i)
+		{
+			// Describes method i of another interface of the same object; this instance is left
+			// as it is.
+			return new INTERFACEINFO(this.pUnk, iid, i);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(63)]
 		public virtual int getWMethod()
@@ -83,6 +109,13 @@
 			// The int is widened to long before it is stored.
 			this.wMethod.setValue((long)i);
 		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual INTERFACEINFO forMethod(int i)
+		{
+			// Describes another method of the same object and interface; this instance keeps its
+			// own method number.
+			return new INTERFACEINFO(this.pUnk, this.iid, i);
+		}
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(73)]
 		public override object clone()
 		{
